The message codes and account states have numbers that other programs depend on, but most of those numbers appear nowhere in the code. A reader has to count down from the last numbered entry or trust comments that repeat the result in prose. The same fact lives in two places, and one insertion in the middle of a list silently renumbers what follows and makes the comments wrong. Make every code and state readable directly from its own entry, with the comments no longer repeating the sums. All existing names, numbers and their order must stay exactly as they are.

The two enums here, EMessageType and EAccountState, are lists of numbers with names attached, and the numbers are what matter to anything outside the process. Today most members leave their number out. In EMessageType only the first member of a group tends to carry a value, and the rest take theirs from position. In EAccountState no member carries one at all.

The cause of the awkwardness is C#'s rule for enum members without an initializer: the first one is 0, and each later one is the previous value plus one. That is handy for enums whose numbers nobody sees. It is a poor fit for message codes, because the number becomes a side effect of where a line happens to sit.

The comments show how much this costs. The summary of EMessageType explains that mtPrepareRegistration is 100 and that mtUserNotFound therefore comes out as 107. Another comment warns that adding or reordering shifts later members. A third says that one member is 6001 and the next 6002, and a fourth spells out 7002 through 7005. So the numbers are held twice, once by position and once in prose, and nothing keeps the two in step.

A concrete case makes the weakness plain. Suppose someone places a new member right after mtLogon. Under the present lines mtLogon is 102, so the new member becomes 103, mtClientDisconnected moves from 103 to 104, and the shift runs on until mtUserNotFound is 108 instead of 107. The next member, mtStorePasswordAndStartVerification, is pinned at 1000 and does not move. The compiler has no complaint, and the summary that promises 107 is now false.

With the number written on each member, the same insertion behaves differently. A new member placed after mtLogon with a free number such as 108 leaves mtClientDisconnected at 103 and mtUserNotFound at 107. Position stops carrying meaning, and the author has to choose a code on purpose, which is the decision that should be visible when a message type is added.

EAccountState has the same problem on a smaller scale. Its summary says that eEnabled is 0, eNuked is 1 and eDisabledByOwner is 2, and that inserting shifts them. A state slipped in between eEnabled and eNuked would take 1 and push eNuked to 2, which is the number eDisabledByOwner has now. A peer still using the old list would then read a nuked account as one disabled by its owner. Writing 0, 1 and 2 on the members removes that trap.

The obvious alternative is to leave the members alone and rely on the warning comments. I don't think that holds up. A comment asks each future author to be careful, while an initializer makes carelessness harmless for the existing codes. Another option is a set of named constants for the start of each range, with members defined as offsets from them. That would still make the reader do the sum, and it would add names for something a plain literal says better.

I also don't want to tidy the numbering itself. The last group starts at 7001, not 7000, which looks like a slip, but the codes are probably in use by mobile clients that can't all be updated together. So 7001 stays, and its comment keeps only the fact the literal can't express, namely that no member uses 7000. The group therefore runs 7001, 7002, 7003, 7004 and 7005, as it does now.

Explicit numbers do not remove every hazard. If a later author forgets the number on a new member, C# still assigns the previous value plus one. After mtLogon = 102, an unnumbered member would become 103, the same as mtClientDisconnected, and C# accepts two enum members with one value without an error. The old scheme would have shifted the neighbours; the new one would produce a shared code. The existing codes survive, which is the better failure, but it deserves a sentence in the summary of EMessageType.

That makes the comments part of the work, not an afterthought. The remark that reordering alters existing codes stops being true once every member is numbered, so it has to go, and the prose that recounts 107, 6001, 6002 and 7005 no longer serves a purpose. What remains should give the rule for adding a member: take an unused number and write it down. The EAccountState summary needs the same treatment, since its statement that inserting shifts the numbers would also be false.

For compatibility, the values I write have to match what the compiler derives today. From 100, the seven followers are 101 for mtGetAccountProfile, 102 for mtLogon, 103 for mtClientDisconnected, 104 for mtP2PStatistics, 105 for mtPushNotificationRequest, 106 for mtSupposedOnlineDevices and 107 for mtUserNotFound. After mtForgotPassword at 6000 come 6001 and 6002. mtTest is 0 because it is the first member and has no initializer, and I write that too so that the list has no exceptions.

Since names, values, underlying types and declaration order all stay put, code that uses either enum compiles as before and gets the same constants. Assemblies already built against it carry the same literals, because C# bakes enum values into the code that uses them. A default EMessageType is still mtTest and a default EAccountState is still eEnabled, as both keep the value 0.

Since the numbers are the contract, a test should hold them independently of the declaration. I would pin a table of names and expected integers for both enums, with mtUserNotFound as 107, mtChangePassword as 6002 and mtGetAccountProfileDetails as 7005 among the entries, since those sit at the ends of the runs that are counted today. The table should pass equally against the present lines and the new ones, which is the proof that nothing has moved.

A second check is worth having for the hazard that remains: the number of distinct values in each enum should equal the number of names. Comparing the length of Enum.GetNames with a distinct count over Enum.GetValues cast to int does that, and it catches both a forgotten number that collides with a neighbour and a mistyped one that repeats a code elsewhere in the list. For layout I line the equals signs up with the column the numbered members from 1000 onwards already use, which moves the one on mtPrepareRegistration two columns to the right, so the codes can be scanned straight down.

@@ -22,25 +22,23 @@
         private static readonly UserServerMobileMessage _Instance = new UserServerMobileMessage();
 
         /// <summary>
-        /// Values are numbered in groups: mtTest is 0, mtPrepareRegistration is 100 and the seven
-        /// members after it count up from there, so mtUserNotFound is 107.
+        /// Every member states its own number, so adding or reordering members leaves the existing
+        /// codes as they are. Give a new member an unused number and write it down: without one it
+        /// takes the value after the member above it, which may already belong to another member,
+        /// and the compiler accepts two members with the same value.
         /// </summary>
         public enum EMessageType
         {
-            mtTest,
-            mtPrepareRegistration                 = 100,
-            /// <summary>
-            /// Adding or reordering an implicitly numbered member shifts the numeric value of every
-            /// later member up to the next explicit assignment, so such changes alter existing
-            /// codes.
-            /// </summary>
-            mtGetAccountProfile,
-            mtLogon,
-            mtClientDisconnected,
-            mtP2PStatistics,
-            mtPushNotificationRequest,
-            mtSupposedOnlineDevices,
-            mtUserNotFound,
+            mtTest                                  = 0,
+
+            mtPrepareRegistration                   = 100,
+            mtGetAccountProfile                     = 101,
+            mtLogon                                 = 102,
+            mtClientDisconnected                    = 103,
+            mtP2PStatistics                         = 104,
+            mtPushNotificationRequest               = 105,
+            mtSupposedOnlineDevices                 = 106,
+            mtUserNotFound                          = 107,
 
             mtStorePasswordAndStartVerification     = 1000,
 
@@ -48,35 +46,31 @@
             mtMessageFromClient                     = 4000,
             mtBalanceReceived                       = 5000,
             mtForgotPassword                        = 6000,
+            mtMyAccountTemporaryPasswordUsed        = 6001,
+            mtChangePassword                        = 6002,
+
             /// <summary>
-            /// Follows the explicit 6000, so this is 6001 and mtChangePassword is 6002.
-            /// </summary>
-            mtMyAccountTemporaryPasswordUsed,
-            mtChangePassword,
-
-            /// <summary>
-            /// Starts at 7001 rather than 7000; the four members after it take 7002 through 7005,
-            /// so mtGetAccountProfileDetails is 7005.
+            /// First code of its group; no member uses 7000.
             /// </summary>
             mtGetDevicesForAccountId                = 7001,
 
-            mtSearchOnPhoneNumber,
-            mtSearchOnPassword,
-
-            mtSetAccountState,
-
-            mtGetAccountProfileDetails,
-        }
-
-        /// <summary>
-        /// Backed by int with no explicit values, so eEnabled is 0, eNuked 1 and eDisabledByOwner
-        /// 2; appending keeps these numbers, inserting shifts them.
+            mtSearchOnPhoneNumber                   = 7002,
+            mtSearchOnPassword                      = 7003,
+
+            mtSetAccountState                       = 7004,
+
+            mtGetAccountProfileDetails              = 7005,
+        }
+
+        /// <summary>
+        /// Backed by int. As in EMessageType, every member states its own number, so a new state
+        /// with an unused number can go anywhere in the list without changing an existing one.
         /// </summary>
         public enum EAccountState : int 
         {
-            eEnabled,
-            eNuked,
-            eDisabledByOwner
+            eEnabled                                = 0,
+            eNuked                                  = 1,
+            eDisabledByOwner                        = 2
         }
         
         public class MessageType : CIE
